Location descriptions that list the same id more than once are handled inconsistently. GetQuantityById counts only the first entry, ToQuantityDictionary throws ArgumentException, and AddMultipleLocationDesc leaves the repeats separate when only one description holds entries, yet sums them as soon as a second one joins. Stock figures therefore depend on which method is asked.

Repeated ids should count as one location with the summed quantity in all three, in both the generic and plain forms. Null entries in the array should be skipped there too, as adding already does. Descriptions without repeats or nulls must give the same results as today.

The header comment states the rule this class works by: Add and Subtract key entries by id and sum quantities onto copies. A description with the same id twice is therefore legitimate input, meaning one location whose amount is split over two entries. Three public operations do not follow that rule, and each departs from it in its own way.

GetQuantityById parses the list and takes FirstOrDefault on the id, so any later entry with that id is silently ignored. ToQuantityDictionary passes the parsed list straight to ToDictionary, which throws ArgumentException on the second occurrence of a key. AddMultipleLocationDesc takes its first non-empty description as a plain copy and only sends later ones through Add. The comments beside these lines admit all of this, but what they describe is still wrong for stock quantities: one answer is too low, one is an exception, and one depends on how many descriptions happen to be passed.

Take the description [{"id":1,"num":2},{"id":1,"num":3}]. Today GetQuantityById for id 1 returns 2, ToQuantityDictionary throws, and AddMultipleLocationDesc given only that string returns both entries separately. If I pass [{"id":2,"num":1}] as a second description, the same method suddenly gives id 1 a quantity of 5, because Add now sees the copied list. Nothing about id 1 has changed between the two calls, so the difference is purely an accident of the first-item branch.

With the new behaviour the same input gives 5 from GetQuantityById, a dictionary with the single pair 1 and 5, and [{"id":1,"num":5}] from AddMultipleLocationDesc. Adding the second description gives id 1 with 5 and id 2 with 1, exactly as it does now. An ordinary pair such as [{"id":1,"num":2}] followed by [{"id":1,"num":3},{"id":2,"num":1}] also still ends as id 1 with 5 and id 2 with 1.

For AddMultipleLocationDesc the cleanest cure is to remove the special case instead of patching it. If the running result starts as an empty list, every description goes through Add, the first included, and the null check at the end has nothing left to guard. The count check stays, so input made only of blanks or empty arrays still returns the empty array text. The price is one extra pass of copying for the first description, which is small beside parsing it.

For the two lookups I want one shared meaning of a parsed description, not two private notions of summing. The doubling shortcut in AddLocationDesc already has the right recipe inline: parse, fall back to an empty list, then Add an empty list so that repeated ids collapse. I move that recipe into a private helper, DeserializeMerged, and let the shortcut and both lookups call it. The shortcut's result does not change, since it performs the same steps in the same order, and the rule now has a single home.

I do consider the narrower alternatives. GetQuantityById could filter on the id and sum, and ToQuantityDictionary could group by id or accumulate in a loop. Both would give the right totals and would allocate a little less, because merging copies one entry for every id even when only one id is wanted. But they would be two more hand-written versions of what Add does, and drift between such versions is precisely what causes this problem. Rejecting repeated ids with a clear exception is the other option, and it contradicts a class whose whole purpose is to sum them.

Going through Add brings one further difference, which I accept on purpose: null elements inside the array are skipped. At present ToQuantityDictionary fails on a null element, because its key selector reads Id from it, and GetQuantityById fails if it meets one before finding a match. A lone description holding only a null element currently survives AddMultipleLocationDesc as a one-element list, and it will now come out as the empty array text. That matches how addition treats such elements, and the helper's comment says so.

Blank input is untouched. Both lookups test for white space before parsing, so they still return zero and an empty dictionary, and the helper only receives text that has passed that test. JSON text of null still parses to an empty list through the existing fallback. An id that is absent still gives zero, since FirstOrDefault on the merged list finds nothing and the null-coalescing default applies.

Two corners are worth knowing. Opposite amounts for one id, say 2 and -2, merge into a single entry of zero in AddMultipleLocationDesc; the header assigns the dropping of zero totals to Subtract alone, so I leave that entry in place. Because the lookup merges everything first, an overflow on some other id would also surface from GetQuantityById, but that needs sums beyond the decimal range, which no real stock reaches. For subtypes with extra fields, a merged entry probably carries those of the first occurrence, as it already does whenever descriptions are added.

The signatures stay as they are, so callers compile unchanged. The tests already compare the string returned by AddMultipleLocationDesc with an expected value, and those cases hold as long as none of them expects repeated ids or null elements in a lone description to survive; that still has to be checked. The header comment gains a sentence on repeated ids and null entries, and the comments that describe the old behaviour go.

New tests should pin the example above for all three methods, with the quantity lookup and the dictionary agreeing on every id. I would add a lone description with repeats, the same one behind a blank and an empty array, and one with a null element beside a valid entry. A case where the two strings passed to AddLocationDesc are equal and contain repeats keeps the shortcut honest: [{"id":1,"num":2},{"id":1,"num":3}] added to itself must give a single entry of 10. Plain descriptions without repeats should return their quantities and order unchanged.

@@ -3,8 +3,10 @@
  * entries held as strings. Each string method parses its inputs into lists of SimpleLocationItem
  * or a subtype, hands them to the list-level Add or Subtract, and serializes the result with the
  * same shared options. Add and Subtract key entries by id through MergeItem, which sums quantities
- * onto copies, so the caller's objects stay unchanged. Subtract then drops zero totals. Blank
- * inputs short-circuit before any parsing, and "[]" stands for an empty description.
+ * onto copies, so the caller's objects stay unchanged. Subtract then drops zero totals. Merging
+ * several descriptions and looking up quantities by id follow the same rule: repeated ids count as
+ * one location with the summed quantity, and null entries are skipped. Blank inputs short-circuit
+ * before any parsing, and "[]" stands for an empty description.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -106,8 +108,7 @@
         {
             // This shortcut must give the same result as the general path, so duplicate ids are
             // merged before every entry is doubled.
-            return JsonSerializer.Serialize((JsonSerializer.Deserialize<List<TItem>>(locationDesc, JsonConstant.CacheSerializerOptions)
-                ?? []).Add([]).Select(item =>
+            return JsonSerializer.Serialize(DeserializeMerged<TItem>(locationDesc).Select(item =>
                 {
                     // Each merged entry is copied again and doubled; for example, a merged id 1
                     // with quantity 5 becomes 10.
@@ -192,7 +193,7 @@
             return EmptyJsonArray;
         }
 
-        List<TItem>? result = null;
+        List<TItem> result = [];
         foreach (var description in descriptions)
         {
             // Blank entries and the exact text "[]" are skipped without parsing.
@@ -201,21 +202,14 @@
                 continue;
             }
             var items = JsonSerializer.Deserialize<List<TItem>>(description, JsonConstant.CacheSerializerOptions) ?? [];
-            // The first non-empty description is taken as a plain copy, not merged, so if it is
-            // the only one its duplicate ids stay separate; each later description is merged in by
-            // id through Add. Example: "[{1,2}]", null, "[{1,3},{2,1}]" gives [{1,5},{2,1}].
-            if (result == null)
-            {
-                result = [.. items];
-            }
-            else
-            {
-                result = result.Add(items).ToList();
-            }
+            // Every description, the first included, is merged by id through Add, so duplicate ids
+            // are summed even when only one description holds entries. Examples: "[{1,2},{1,3}]"
+            // alone gives [{1,5}]; "[{1,2}]", null, "[{1,3},{2,1}]" gives [{1,5},{2,1}].
+            result = result.Add(items);
         }
 
         // Covers the cases where every entry was blank or parsed to an empty list.
-        if (result == null || result.Count == 0)
+        if (result.Count == 0)
         {
             return EmptyJsonArray;
         }
@@ -262,6 +256,9 @@
     /// </summary>
     /// <param name="locationDesc">位置描述</param>
     /// <returns>总物品数量</returns>
+    /// <remarks>
+    /// 同一位置出现多次时返回各项数量之和，位置不存在时返回零
+    /// </remarks>
     public static decimal GetQuantityById<TItem>(this string? locationDesc, long id)
         where TItem : SimpleLocationItem
     {
@@ -270,10 +267,10 @@
             return decimal.Zero;
         }
 
-        var items = JsonSerializer.Deserialize<List<TItem>>(locationDesc!, JsonConstant.CacheSerializerOptions) ?? [];
-        // Only the first entry with the id counts; later duplicates are ignored, and a missing id
-        // gives zero.
-        return items.FirstOrDefault(i => i.Id == id)?.Num ?? decimal.Zero;
+        // Duplicates are merged before the lookup, so the result agrees with ToQuantityDictionary.
+        // Example: [{1,2},{1,3}] gives 5 for id 1. A missing id gives zero.
+        return DeserializeMerged<TItem>(locationDesc)
+            .FirstOrDefault(i => i.Id == id)?.Num ?? decimal.Zero;
     }
 
     /// <summary>
@@ -289,6 +286,9 @@
     /// </summary>
     /// <param name="locationDesc"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// 同一位置出现多次时，其值为各项数量之和
+    /// </remarks>
     public static Dictionary<long, decimal> ToQuantityDictionary<TItem>(this string? locationDesc)
         where TItem : SimpleLocationItem
     {
@@ -297,9 +297,10 @@
             return [];
         }
 
-        var items = JsonSerializer.Deserialize<List<TItem>>(locationDesc!, JsonConstant.CacheSerializerOptions) ?? [];
-        // ToDictionary throws ArgumentException if the same id appears twice in the description.
-        return items.ToDictionary(item => item.Id, item => item.Num);
+        // Merged ids are unique, so ToDictionary never meets the same key twice.
+        // Example: [{1,2},{1,3},{2,1}] gives 1 => 5 and 2 => 1.
+        return DeserializeMerged<TItem>(locationDesc)
+            .ToDictionary(item => item.Id, item => item.Num);
     }
     /// <summary>
     /// 转换位置说明至数量键值对字典
@@ -354,6 +355,21 @@
     /// </summary>
     private static readonly string EmptyJsonArray = "[]";
     #region 内部处理方法
+    /// <summary>
+    /// 解析位置描述，并将重复的位置合并为一项
+    /// </summary>
+    /// <typeparam name="TItem">库位项类型</typeparam>
+    /// <param name="locationDesc">非空白的位置描述</param>
+    /// <returns>每个位置只出现一次的列表</returns>
+    private static List<TItem> DeserializeMerged<TItem>(string locationDesc)
+        where TItem : SimpleLocationItem
+    {
+        // JSON text of null parses to an empty list.
+        var items = JsonSerializer.Deserialize<List<TItem>>(locationDesc, JsonConstant.CacheSerializerOptions) ?? [];
+        // Adding an empty list changes no quantity but merges repeated ids and skips null entries,
+        // so callers share the rule that Add applies.
+        return items.Add([]);
+    }
     /// <summary>
     /// 处理单个位置合并
     /// </summary>
